Spawner depends on many inspector arrays and timing values but never checks them. A short array fails in Start with a bare index error, sometimes only once a setting method reaches its last threshold mid-run. An empty prefab slot or spawn point fails when it is first used. A spawn rate, box wait or coin interval of zero or less makes a loop that never yields and freezes the game. A bad setup should be reported up front, naming each field and what is wrong with it, and spawning should then stay off rather than crash or hang. A correct setup must behave exactly as it does now.

Start indexes every rate and distance array directly to build the stage enumerators. The setting methods read one index further than Start does: normalEnemySpawnSetting compares against normalEnemySpawnDistance[8], dogEnemySpawnSetting against dogEnemySpawnDistance[7], and the six-stage kinds against index 6. Start also reads no prefab at all. ObjSpawn indexes spawnObj and spawnRight with random numbers only when it spawns, and SpawnBox and SpawnGold use box and spawnRight on their own timers. Nothing checks any of this. Every mistake therefore surfaces at a different time, as a generic exception far from its cause.

Take normalEnemySpawnDistance with eight entries. Start succeeds, because it reads only indices 0 to 7. Once distance passes normalEnemySpawnDistance[7], normalEnemySpawnSetting evaluates normalEnemySpawnDistance[8] and throws an index error inside an Invoke. Normal enemies then stop for the rest of the run. With the checks in place, the same array produces "Spawner: normalEnemy needs at least 9 spawn distances but has 8." as soon as the spawner starts, and no spawning begins.

The more serious gap is the waits. ObjSpawn loops while timer < variable * spawnRate, and only that inner loop yields. With a rate of 0 or below, the condition is false at once, so the outer loop instantiates and repeats in the same frame for as long as distance stays in range, and the game freezes. SpawnBox has the same shape with boxSpawnWaitTime: at zero or less it spins while DataManager.Instance.tutorial[0] holds. SpawnGold spins with a non-positive coinDropTime. Take a tankSpawnRate[3] of 0: today the game locks the moment the fourth tank stage becomes active. With the check, the start-up log reads "tank spawn rate 3 must be above 0 but is 0." instead.

So the check has to cover five things: the sizes that Start and the setting methods rely on, the non-null entries in the prefab ranges and the thirteen spawn points, the box prefab, positive rates and timings, and distance thresholds that never go down. The counts come straight from the indices in this class. normalEnemy and fatEnemy need 23 prefabs, 8 rates and 9 distances. dogEnemy needs 4, 7 and 8. giantEnemy needs 8, 6 and 7. rocket needs 3, 5 and 6. tank needs 1, 8 and 9. airSupport, wire and spikeball need 1, 6 and 7. spawnRight needs 13 points, because airSupport always uses point 12.

Per kind, the check is the same three-part test on different data. I write it once as a helper that takes the kind name, the three arrays and their required counts, and call it nine times from one validation method. That method also holds the spawn point, box, timing and GameManager checks. I combine the per-kind results with a non-short-circuiting &, so every kind is checked and the log lists every problem at once rather than one per run. The rate and timing tests use the negated form, !(x > 0), so NaN is rejected as well.

The alternative the code invites is to guard at each point of use: skip a null prefab in ObjSpawn, bounds-check each setting method, or clamp the timer. That spreads the same knowledge of counts over dozens of lines and still leaves the frozen loops to be handled separately. It would also hide a misconfiguration as a kind that quietly spawns less. A single up-front check that refuses to run is easier to reason about and matches how these values behave: they are fixed inspector data, not something that changes during a run.

Timing matters. Awake is the wrong place for the check. When the spawner is created with AddComponent, as the main scene does before assigning spawnRight, box and spikeball, Awake runs before those fields are set. Start is late enough, but StartSpawnObject is public and called from GameManager, possibly before this component's Start has run. Today such an early call works, because InitSpawnCoroutine defers to Invoke. So I keep the result behind a small check-once method that both Start and StartSpawnObject call, with two flags recording whether the check has run and whether it passed. Whichever runs first triggers the check, the errors are logged once, and an early StartSpawnObject with a valid setup still goes ahead as it does now.

When the check fails, Start returns before building any enumerator. StartSpawnObject logs one summary error each time it is called and returns before starting anything, including the box and coin loops. I considered letting boxes and coins run on their own. They depend on spawnRight, box, boxSpawnWaitTime and coinDropTime, though, and half-working spawning makes the logged errors easy to overlook, so all of it stays off. The new guard comes before the gameManager.gameOver test, because gameManager may be null in exactly this case.

Awake currently chains GameObject.Find("GameManager").GetComponent<GameManager>(), which throws a null reference with no hint when the object is missing. I split it into two steps. A missing object logs an error naming "GameManager" and returns, and an object without the component logs a second, distinct message. In both cases gameManager stays null, and the validation method then reports that no GameManager was found and fails the check. Awake itself therefore no longer throws, and the failure appears alongside the other configuration errors. The comment above that code describes the throw, so it has to be rewritten.

The class summary says each distance array needs one more entry than the stages used, in ascending order. I extend it to say that these sizes, the order, the prefabs, spawn points, rates and timings are checked before anything spawns, and that nothing spawns on any problem. The Start summary says the method only builds the enumerators, which stops being true, so it now says the settings are checked first.

The order check compares each threshold with the one before and rejects a decrease. Equal neighbours are allowed. They make an empty stage, which the setting methods already handle by moving to the next range, so rejecting them would break setups that may be intentional. A descending pair is a real mistake: the setting method can then fall through to stage 0 far along in a run.

One visible difference for callers is that the check is stricter than today's lazy failures. A setup with an unset box that happens never to roll its 28% chance currently runs, and now it is refused. So is a zero rate in a stage that is never reached. I think that is correct: both are latent faults, and the logged text says exactly what to fill in. A fully valid setup goes through the same Awake result, builds the same enumerators in Start and starts the same coroutines in StartSpawnObject as before.

Some edge cases. Each spawnRight element is compared with null using Unity's overloaded ==, so a destroyed Transform also counts as unset. Only the first prefabCount prefab entries must be non-null, because ObjSpawn never picks beyond them, so extra trailing slots may be empty. Arrays longer than required are accepted as they are today. A null array is reported with a length of 0 rather than throwing inside the check.

Tests should pin down several cases. A complete configuration passes and builds all enumerators. Each of the three array kinds being one element short yields the matching message and no spawning. A zero or negative rate, a zero boxSpawnWaitTime and a zero coinDropTime are each rejected. A descending pair of thresholds is rejected while an equal pair passes. Calling StartSpawnObject before Start with a valid setup still starts spawning, and calling it twice on an invalid setup logs the field errors only once.

@@ -15,7 +15,9 @@
 /// Runs one spawn loop per object kind, each split into distance stages. Stage k of a kind is
 /// active while distance is in [XSpawnDistance[k], XSpawnDistance[k+1]) and uses XSpawnRate[k], so
 /// each distance array needs one more entry than the stages used, in ascending order. The last
-/// stage has no end, so spawning goes on past the last distance.
+/// stage has no end, so spawning goes on past the last distance. These sizes, the order, the
+/// prefabs, the spawn points and every rate and timing are checked before anything spawns; any
+/// problem is logged by name and then nothing spawns at all.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -62,19 +64,34 @@
 	/// player speed.
 	/// </summary>
 	public float coinDropTime = 2.0f;
+	/// <summary>
+	/// Set by SpawnConfigIsValid the first time it runs; spawnConfigValid is true only when every
+	/// check in ValidateSpawnConfig passed.
+	/// </summary>
+	bool spawnConfigChecked = false, spawnConfigValid = false;
 
 	private void Awake()
 	{
-		// Runs before Start, so every later method can read gameManager; GameObject.Find returns
-		// null when no object has this name, and the GetComponent call then throws.
-		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-	}
-	/// <summary>
-	/// Only builds the stage enumerators; nothing spawns until StartSpawnObject runs, and that
-	/// method expects these arrays to be filled already.
+		// Runs before Start, so every later method can read gameManager. A missing object or
+		// component is reported here by name; gameManager then stays null and the settings check
+		// keeps every spawn loop from starting.
+		GameObject managerObject = GameObject.Find("GameManager");
+		if (managerObject == null)
+		{
+			Debug.LogError("Spawner: no object named \"GameManager\" was found in the scene.");
+			return;
+		}
+		gameManager = managerObject.GetComponent<GameManager>();
+		if (gameManager == null) Debug.LogError("Spawner: the \"GameManager\" object has no GameManager component.");
+	}
+	/// <summary>
+	/// Checks the settings first and builds nothing if any check fails. Otherwise only builds the
+	/// stage enumerators; nothing spawns until StartSpawnObject runs, and that method expects
+	/// these arrays to be filled already.
 	/// </summary>
 	private void Start()
 	{
+		if (!SpawnConfigIsValid()) return;
         //일반적 적 스폰세팅
         normalEnemyCor[0] = ObjSpawn(normalEnemy, 0, 0, 0, 11, normalEnemySpawnRate[0], normalEnemySpawnDistance[0], normalEnemySpawnDistance[1], "normalEnemySpawnSetting");
 		// Arguments are the prefab range (both ends inclusive), the spawn point range (end
@@ -157,6 +174,13 @@
 	/// </summary>
 	public void StartSpawnObject()
 	{
+		// A bad setup would otherwise fail on an index, a null or a loop that never yields once
+		// spawning begins, so nothing at all is started.
+		if (!SpawnConfigIsValid())
+		{
+			Debug.LogError("Spawner: nothing is spawned because the spawn settings are invalid; see the earlier Spawner errors.");
+			return;
+		}
 		if (gameManager.gameOver) return; //죽었다면 함수 종료
 		// The box loop starts only with 28% chance per call, and inside it each roll still needs
 		// boxSpawnProbability and a zero box count.
@@ -175,6 +199,78 @@
 		StartCoroutine(InitSpawnCoroutine(spikeballSpawnDistance[0], "spikeballSpawnSetting"));
 	}
 	/// <summary>
+	/// Runs ValidateSpawnConfig once and keeps its answer, so the errors are logged a single time
+	/// whether Start or StartSpawnObject asks first.
+	/// </summary>
+	bool SpawnConfigIsValid()
+	{
+		if (!spawnConfigChecked)
+		{
+			spawnConfigValid = ValidateSpawnConfig();
+			spawnConfigChecked = true;
+		}
+		return spawnConfigValid;
+	}
+	/// <summary>
+	/// Checks everything Start, the setting methods and the spawn loops index into or wait on,
+	/// logs one error per problem and returns false if any was found.
+	/// </summary>
+	bool ValidateSpawnConfig()
+	{
+		bool valid = true;
+		if (gameManager == null)
+		{
+			Debug.LogError("Spawner: no GameManager was found in Awake.");
+			valid = false;
+		}
+		if (spawnRight == null || spawnRight.Length < 13)
+		{
+			Debug.LogError("Spawner: spawnRight needs at least 13 points but has " + (spawnRight == null ? 0 : spawnRight.Length) + ".");
+			valid = false;
+		}
+		else
+		{
+			for (int i = 0; i < 13; i++)
+			{
+				if (spawnRight[i] == null)
+				{
+					Debug.LogError("Spawner: spawnRight[" + i + "] is not set.");
+					valid = false;
+				}
+			}
+		}
+		if (box == null)
+		{
+			Debug.LogError("Spawner: the box prefab is not set.");
+			valid = false;
+		}
+		// With a wait of zero or less, SpawnBox and SpawnGold loop without ever yielding and the
+		// game freezes; the negated form also catches NaN.
+		if (!(boxSpawnWaitTime > 0))
+		{
+			Debug.LogError("Spawner: boxSpawnWaitTime must be above 0 but is " + boxSpawnWaitTime + ".");
+			valid = false;
+		}
+		if (!(coinDropTime > 0))
+		{
+			Debug.LogError("Spawner: coinDropTime must be above 0 but is " + coinDropTime + ".");
+			valid = false;
+		}
+		// Counts follow the indices Start and each setting method read; & keeps every kind checked
+		// even after one fails.
+		valid &= CheckSpawnKind("normalEnemy", normalEnemy, 23, normalEnemySpawnRate, 8, normalEnemySpawnDistance, 9);
+		valid &= CheckSpawnKind("fatEnemy", fatEnemy, 23, fatEnemySpawnRate, 8, fatEnemySpawnDistance, 9);
+		valid &= CheckSpawnKind("dogEnemy", dogEnemy, 4, dogEnemySpawnRate, 7, dogEnemySpawnDistance, 8);
+		valid &= CheckSpawnKind("giantEnemy", giantEnemy, 8, giantEnemySpawnRate, 6, giantEnemySpawnDistance, 7);
+		valid &= CheckSpawnKind("rocket", rocket, 3, rocketSpawnRate, 5, rocketSpawnDistance, 6);
+		valid &= CheckSpawnKind("tank", tank, 1, tankSpawnRate, 8, tankSpawnDistance, 9);
+		valid &= CheckSpawnKind("airSupport", airSupport, 1, airSupportSpawnRate, 6, airSupportSpawnDistance, 7);
+		valid &= CheckSpawnKind("wire", wire, 1, wireSpawnRate, 6, wireSpawnDistance, 7);
+		valid &= CheckSpawnKind("spikeball", spikeball, 1, spikeballSpawnRate, 6, spikeballSpawnDistance, 7);
+		if (!valid) Debug.LogError("Spawner: spawning is disabled until the problems above are fixed.");
+		return valid;
+	}
+	/// <summary>
 	/// Polls distance every 0.5 s, so a kind can start up to half a second after its threshold is
 	/// crossed. Invoke resolves functionName at run time, so renaming a setting method without
 	/// changing these strings stops that kind from spawning.
@@ -318,6 +414,65 @@
 	}
 
 	/// <summary>
+	/// Checks one kind: at least prefabCount prefabs with none of them unset, at least stageCount
+	/// rates all above 0, and at least distanceCount thresholds that never go down.
+	/// </summary>
+	bool CheckSpawnKind(string kindName, GameObject[] prefabs, int prefabCount, float[] rates, int stageCount, float[] distances, int distanceCount)
+	{
+		bool valid = true;
+		if (prefabs == null || prefabs.Length < prefabCount)
+		{
+			Debug.LogError("Spawner: " + kindName + " needs at least " + prefabCount + " prefabs but has " + (prefabs == null ? 0 : prefabs.Length) + ".");
+			valid = false;
+		}
+		else
+		{
+			for (int i = 0; i < prefabCount; i++)
+			{
+				if (prefabs[i] == null)
+				{
+					Debug.LogError("Spawner: " + kindName + " prefab " + i + " is not set.");
+					valid = false;
+				}
+			}
+		}
+		if (rates == null || rates.Length < stageCount)
+		{
+			Debug.LogError("Spawner: " + kindName + " needs at least " + stageCount + " spawn rates but has " + (rates == null ? 0 : rates.Length) + ".");
+			valid = false;
+		}
+		else
+		{
+			// A rate of 0 or less ends ObjSpawn's wait at once, so its loop spawns without yielding.
+			for (int i = 0; i < stageCount; i++)
+			{
+				if (!(rates[i] > 0))
+				{
+					Debug.LogError("Spawner: " + kindName + " spawn rate " + i + " must be above 0 but is " + rates[i] + ".");
+					valid = false;
+				}
+			}
+		}
+		if (distances == null || distances.Length < distanceCount)
+		{
+			Debug.LogError("Spawner: " + kindName + " needs at least " + distanceCount + " spawn distances but has " + (distances == null ? 0 : distances.Length) + ".");
+			valid = false;
+		}
+		else
+		{
+			for (int i = 1; i < distanceCount; i++)
+			{
+				if (distances[i] < distances[i - 1])
+				{
+					Debug.LogError("Spawner: " + kindName + " spawn distance " + i + " (" + distances[i] + ") is below distance " + (i - 1) + " (" + distances[i - 1] + ").");
+					valid = false;
+				}
+			}
+		}
+		return valid;
+	}
+
+	/// <summary>
 	/// One stage's spawn loop. While distance stays in [spawnStartDistance, spawnEndDistance), it
 	/// waits a speed-scaled random time, then spawns one random prefab at one random point. After
 	/// leaving the range, it hands control back to the setting method named by functionName.
